Checking a finished SEPA file against its schema stops at the first problem. The message box shows one error without saying where in the file it is. With several faulty entries, the user has to fix one, validate again and repeat until the file passes.

Validation should read the whole document and report every schema error at once, each with its line and column. The list must stay readable when there are many errors. Load failures that are not schema errors, such as a missing or malformed file, should still be reported as today. The result of the check must stay the same.

The static `validate` method in `Validator` builds an `XmlReaderSettings` with the schema at the given path and sets `ValidationType.Schema`. It then loads the document through a validating reader. No `ValidationEventHandler` is registered, and the comment above the load says so. As a result, the reader throws `XmlSchemaValidationException` at the first schema error. The first catch puts `ex.Message` into a message box and returns false. Any other exception, such as a missing file or broken XML, goes to the second catch and is handled the same way.

The weakness is that everything after the first error goes unchecked. Suppose a generated direct-debit file has three bad entries: a debtor name that is too long, a malformed IBAN further down, and an empty mandate id near the end. The user sees only the name problem and fixes it, then validates again and sees the IBAN problem, and then does it once more. The message also says nothing about the position, although `XmlSchemaException` carries `LineNumber` and `LinePosition`. In a file with hundreds of transactions that position is the useful part.

The fix follows from the comment already in the code. Once a `ValidationEventHandler` is set, the validating reader no longer throws for schema errors. It calls the handler and keeps reading, so `document.Load` gets through the whole file. I attach an anonymous delegate that adds each error to a local `List<string>`, formatted with line and column. After the load I check the list. If it holds anything, one message box shows all entries and the method returns false. Otherwise it returns true as before.

I use an anonymous delegate rather than a separate handler method on purpose. The list has to be per call, because `validate` is static and an instance or static field would leak errors between calls. A closure over a local gives that without extra state.

Severity needs care. The handler is also called for warnings when `ReportValidationWarnings` is set. That flag is not set here, so warnings should not arrive. Even so, I count only `XmlSeverityType.Error`. That way the pass/fail outcome stays exactly what it is today: a file that passed before still passes, and a file that failed on a schema error still fails.

Formatting each error goes into a small private helper, `formatFehler`. It takes the `XmlSchemaException` from the event args. When `LineNumber` is positive it writes "Zeile {line}, Spalte {column}: {message}". Without line information it falls back to the plain message, and a null exception becomes a fixed text. Each formatted line is also written with `Console.WriteLine`. That matches the three console lines the method already prints at the start, so a console run shows the full list too.

The message box needs a limit. A file where one structural mistake repeats in every transaction can produce hundreds of errors, and a box that tall is useless. A public constant `MaxGemeldeteFehler` caps the listed entries at 20. The second helper, `buildMeldung`, starts with a header line giving the total count, lists up to that cap, and ends with "... und N weitere." for the rest. I make the constant public so a caller can see the limit, but it is not a setting and nothing stored depends on it.

Load failures that are not schema errors keep their current text. `buildMeldung` takes an optional abort reason, the exception message. If no schema errors were collected, it returns that reason unchanged. A missing file therefore gives exactly `ex.Message` as now, followed by false. There is one new case. A document can be valid XML for a while, break the schema twice, and then turn malformed. Before, the first schema error would have ended the load before the malformed part was reached. Now the `XmlException` ends it, and the box shows the exception text, a blank line, the header line with the count, and then the two schema errors found so far. Dropping those errors would throw away information the reader has already produced.

I keep the catch for `XmlSchemaValidationException`, but it is now only a safety net. With a handler attached, validation should not throw it any more. If something else still raises it, it is treated like any other load failure. I rewrite the comment above the load, because its statement that the first schema error is thrown becomes false.

Schema loading stays as it is. `settings.Schemas.Add(null, XSD)` sits before the `try`. A broken or missing XSD still throws out of `validate` just as today. Only the XML side is touched.

Here is a concrete example of the difference. Take a document whose line 12 has an IBAN of 40 characters and whose line 31 is missing a required element. Today the user gets one box with the reader's message for the IBAN pattern failure and no position. With the new code the box reads "Das XML Dokument enthält 2 Schemafehler:", then "Zeile 12, Spalte …: …" with the pattern message, then "Zeile 31, Spalte …: …" with the missing-element message. The return value is false in both cases.

A second example shows the cap. A document with 25 errors lists 20 entries after the header "Das XML Dokument enthält 25 Schemafehler:" and ends with "... und 5 weitere.". For a nonexistent XML path, both versions show the same `FileNotFoundException` message and return false.

A few other details need care. The new helper builds text with `StringBuilder` and uses `List<string>`, so I add `using System.Text;` and `using System.Collections.Generic;`. I also add `using System.Xml.Schema;` for `ValidationEventArgs`, `XmlSeverityType` and `XmlSchemaException`. With that import the fully qualified name in the first catch can be shortened. The result string is trimmed at the end so the message box does not end with a blank line. Since the header line comes before any entry, the list always starts on its own line. The file-level comment that says Validator reports any load or schema error in a message box has to change. It should now describe collecting all schema errors. The method's doc comment also gets a `<returns>` line stating when the result is false.

A test should pin down several things. A valid document returns true and collects nothing. A document with several schema errors returns false, and each error is reported once with its line number. Above the cap, only 20 entries are listed and the remainder is counted correctly. A missing file still yields the plain exception message. Because `MessageBox.Show` is called directly, such a test probably has to check the console output or the text from `buildMeldung` rather than the box itself. That is one reason to keep the message building in its own method.

@@ -3,12 +3,16 @@
  * SEPAFileLastSchrift.Create reads the creditor settings and member list from the main document
  * and keeps only the members that fit the chosen debit type and collection date. It wraps each
  * kept member in an EinzelLastschrift, adds it to a new SammelLastschrift and then fills in the
- * count and control sum. Validator reports any load or schema error in a message box and returns
- * false.
+ * count and control sum. Validator reads the whole document, collects every schema error with line
+ * and column and shows them together in one message box before returning false; a load error that
+ * stops reading is shown the same way, followed by the schema errors found up to that point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -47,6 +51,7 @@
     /// </summary>
     /// <param name="XSD">Pfad zum gewünschen XML Schema.</param>
     /// <param name="XML">Pfad zu dem zu analysierenden XML-Dokument.</param>
+    /// <returns>false, wenn das Dokument nicht geladen werden konnte oder mindestens einen Schemafehler enthält.</returns>
     public static bool validate(string XSD, string XML)
     {
       Console.WriteLine("XML Dokument validierung gegen ein Schema gestartet...");
@@ -56,27 +61,84 @@
       // Passing null as the namespace makes the schema set use the schema's own target namespace.
       settings.Schemas.Add(null, XSD);
       settings.ValidationType = ValidationType.Schema;
+
+      // Alle Schemafehler dieses Aufrufs; Warnungen werden wie bisher nicht gewertet.
+      List<string> fehler = new List<string>();
+      settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+      {
+        if (e.Severity == XmlSeverityType.Error)
+        {
+          string text = formatFehler(e.Exception);
+          Console.WriteLine(text);
+          fehler.Add(text);
+        }
+      };
       
       XmlDocument document = new XmlDocument();
       try
       {
-        // No ValidationEventHandler is set, so the first schema error during Load is thrown as
-        // XmlSchemaValidationException and lands in the first catch.
+        // With a ValidationEventHandler set, schema errors no longer stop Load; the reader goes on
+        // to the end of the document and every error is collected by the handler above.
         using (XmlReader reader = XmlReader.Create(XML, settings))
           document.Load(reader);
         
       }
-      catch (System.Xml.Schema.XmlSchemaValidationException ex)
-      {
-        MessageBox.Show(ex.Message);
+      catch (XmlSchemaValidationException ex)
+      {
+        MessageBox.Show(buildMeldung(ex.Message, fehler));
         return false;
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
+        MessageBox.Show(buildMeldung(ex.Message, fehler));
         return false;
       }
+      if (fehler.Count > 0)
+      {
+        MessageBox.Show(buildMeldung(null, fehler));
+        return false;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Höchstzahl der Schemafehler, die in der Meldung einzeln aufgeführt werden.
+    /// </summary>
+    public const int MaxGemeldeteFehler = 20;
+
+    /// <summary>
+    /// Formatiert einen Schemafehler mit Zeile und Spalte, sofern bekannt.
+    /// </summary>
+    private static string formatFehler(XmlSchemaException ex)
+    {
+      if (ex == null)
+        return "Unbekannter Schemafehler.";
+      if (ex.LineNumber > 0)
+        return string.Format("Zeile {0}, Spalte {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message);
+      return ex.Message;
+    }
+
+    /// <summary>
+    /// Baut den Meldungstext: zuerst der Abbruchgrund (falls vorhanden), danach die gesammelten
+    /// Schemafehler, höchstens MaxGemeldeteFehler davon; der Rest wird nur gezählt.
+    /// </summary>
+    private static string buildMeldung(string abbruch, List<string> fehler)
+    {
+      if (fehler.Count == 0)
+        return abbruch;
+      StringBuilder sb = new StringBuilder();
+      if (!string.IsNullOrEmpty(abbruch))
+      {
+        sb.AppendLine(abbruch);
+        sb.AppendLine();
+      }
+      sb.AppendLine(string.Format("Das XML Dokument enthält {0} Schemafehler:", fehler.Count));
+      int anzahl = Math.Min(fehler.Count, MaxGemeldeteFehler);
+      for (int i = 0; i < anzahl; i++)
+        sb.AppendLine(fehler[i]);
+      if (fehler.Count > anzahl)
+        sb.AppendLine(string.Format("... und {0} weitere.", fehler.Count - anzahl));
+      return sb.ToString().TrimEnd();
     }
 
   } //Validator
